The set of link token types a section understands is fixed in a switch: only turnto, roll, statRoll, skill, luck, difficultyCheck, combat, ffcombat, trade and riddle become links. A game that brings its own kind of link, for example a custom mini-game, has to edit this class, and its tokens are silently treated as plain text until then. Games should be able to teach sections a new link token type, or swap the class built for an existing type, at startup, and a class that cannot be built from a link record should be refused at registration rather than failing while a section loads.

Today linkClassForType is a switch over ten literal strings and returns null for anything else. Everything else in the class leans on it: isLinkToken asks it whether a token's type is a link type, and linkWithToken asks it for the class to instantiate before applying a record's linkClass override. So the switch is the single point that decides which tokens become BBStoryLink objects in a section's links list, and the only way to extend it is to change this source.

The record-level linkClass override already exists, but it does not solve this. It only applies to tokens whose type is already in the switch, because isLinkToken rejects any token whose type maps to null before linkWithToken is ever reached. A book cannot introduce a new token type through the override; it can only substitute a subclass for a known one, and it has to repeat the class name in every record.

I want the mapping to become data: a static Hashtable from token type to Type, filled with exactly the ten current pairs, and a public registerLinkClass(type, linkClass) that adds a type or replaces the class of an existing one. linkClassForType turns into a lookup, so isLinkToken and linkWithToken pick up registered types without any change to their bodies. Keeping linkClassForType's name and signature matters because it is public and probably used elsewhere; the layout, for instance, relies on isLinkToken, which in turn relies on it.

I considered keeping the switch and consulting a registry only as a fallback for unknown types. That would make it impossible to replace the class of a built-in type such as riddle, and it would leave two places that define link types. One table seeded with the defaults is simpler and makes the built-in types ordinary entries. Passing a null class removes a type, so a game can also turn a built-in type back into a non-link token without a second method.

Validation belongs at registration. linkWithToken builds links with Activator.CreateInstance, passing the record as the single argument, and casts the result to BBStoryLink. A class that does not derive from BBStoryLink, is abstract, or has no public constructor accepting a Hashtable would fail only when the first section containing such a token loads, far from the code that made the mistake. So registerLinkClass checks IsAssignableFrom against BBStoryLink, rejects abstract classes, and asks for a constructor taking a Hashtable, throwing an ArgumentException naming the class otherwise. A null type throws ArgumentNullException, since a Hashtable cannot hold a null key.

The null key is also why linkClassForType keeps an explicit null check. isLinkToken passes token["type"] as string, which is null when a token has no type or a non-string type. The switch returned null for that; indexing the Hashtable with null would throw instead, so I return null first and keep the old answer.

Examples. A token with type "riddle" and a Hashtable value gives BBRiddleLink under both the switch and the table, and a record that names a linkClass still builds that class, as the existing model test expects with its riddle subclass. A token with type "gamble" and a Hashtable value is not a link token today, so the constructor skips it and the section's links list does not contain it. After a game calls registerLinkClass("gamble", typeof(SomeGambleLink)), isLinkToken returns true for that token and the constructor adds a SomeGambleLink built from the record. Calling registerLinkClass("gamble", typeof(string)) throws an ArgumentException at once, and registerLinkClass("trade", null) makes trade tokens plain tokens again.

The edge case I have to be careful with is timing. Sections build their links list once, in the constructor. The layout probably pairs each link token in metaList with the next entry of links by counting tokens for which isLinkToken is true, so if a type is registered or removed after a section is constructed but before it is laid out, the count and the list disagree. Registration is meant to happen at startup before any book is loaded, and the doc comment says it affects tokens from then on; I do not try to rebuild sections already in memory. Reads of a Hashtable are safe alongside a single writer, and registration runs on the main thread, so I leave out locking.

Besides the new methods, the class summary and the isLinkToken comment say that link types are the registered ones, so neither stays misleading. Tests should pin down that all ten built-in types still map to their current classes, that ffcombat and combat both give BBCombatLink, that a missing type gives null rather than an exception, that a registered type makes the constructor add a link of that class, that replacing a built-in type changes the class built, that a null class removes the type, and that registering a non-link class, an abstract class or a null type throws. Tests that register types need to restore the defaults afterwards, since the table is static and shared across tests.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One section of a book: its tokens ({"type", "value"} in document order, which the character
-/// applies and the layout shows) and the link objects built from the link tokens.
+/// applies and the layout shows) and the link objects built from the link tokens. Which token types
+/// are link tokens, and which link class each builds, is a table that games can extend at startup.
 /// </summary>
 public class BBSection
 {
@@ -13,6 +14,11 @@
 	public bool hasImage;
 	public ArrayList metaList;
 	public ArrayList links = new ArrayList();
+
+	/// <summary>
+	/// The link class built for each link token type; registerLinkClass adds types or replaces classes.
+	/// </summary>
+	private static Hashtable linkClasses = defaultLinkClasses();
 
 	public BBSection(int sectionID, ArrayList sectionData, Hashtable sectionMap)
 	{
@@ -41,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// A link token has a link type and its record as value.
+	/// A link token has a registered link type and its record as value.
 	/// </summary>
 	public static bool isLinkToken(Hashtable token)
 	{
@@ -64,18 +70,47 @@
 
 	public static Type linkClassForType(string type)
 	{
-		switch (type) {
-		case "turnto": return typeof(BBStoryLink);
-		case "roll": return typeof(BBRollLink);
-		case "statRoll": return typeof(BBStatRollLink);
-		case "skill": return typeof(BBSkillLink);
-		case "luck": return typeof(BBLuckRollLink);
-		case "difficultyCheck": return typeof(BBDifficultyLink);
-		case "combat": return typeof(BBCombatLink);
-		case "ffcombat": return typeof(BBCombatLink);
-		case "trade": return typeof(BBTradeLink);
-		case "riddle": return typeof(BBRiddleLink);
+		if (type == null) {
+			return null;
 		}
-		return null;
+		return linkClasses[type] as Type;
+	}
+
+	/// <summary>
+	/// Makes tokens of a type build the given link class from now on, replacing any class built for
+	/// that type before. A null class removes the type, so its tokens are no longer link tokens. The
+	/// class must derive from BBStoryLink and have a public constructor that takes the link record.
+	/// Register before loading a book: sections already built keep the links they have.
+	/// </summary>
+	public static void registerLinkClass(string type, Type linkClass)
+	{
+		if (type == null) {
+			throw new ArgumentNullException("type");
+		}
+		if (linkClass == null) {
+			linkClasses.Remove(type);
+			return;
+		}
+		if (!typeof(BBStoryLink).IsAssignableFrom(linkClass) || linkClass.IsAbstract
+			|| linkClass.GetConstructor(new Type[] { typeof(Hashtable) }) == null) {
+			throw new ArgumentException(linkClass.FullName + " is not a link class built from a record", "linkClass");
+		}
+		linkClasses[type] = linkClass;
+	}
+
+	private static Hashtable defaultLinkClasses()
+	{
+		Hashtable classes = new Hashtable();
+		classes["turnto"] = typeof(BBStoryLink);
+		classes["roll"] = typeof(BBRollLink);
+		classes["statRoll"] = typeof(BBStatRollLink);
+		classes["skill"] = typeof(BBSkillLink);
+		classes["luck"] = typeof(BBLuckRollLink);
+		classes["difficultyCheck"] = typeof(BBDifficultyLink);
+		classes["combat"] = typeof(BBCombatLink);
+		classes["ffcombat"] = typeof(BBCombatLink);
+		classes["trade"] = typeof(BBTradeLink);
+		classes["riddle"] = typeof(BBRiddleLink);
+		return classes;
 	}
 }
